Someone loading the imports report cannot ask for only the imports at a given stage, such as those still waiting for a rate. Every page arrives whole, and the only sign of a row's stage is a display label, which for documented imports also contains the document state. Let callers choose one or more stages to receive, and let them ask a row for its stage without reading the label. Progress figures must keep describing the whole report, and choosing no stage should be refused. The new way of loading stays client-only. Existing loads and label texts must not change.

The need shows up where the `_IState` label is chosen. One conditional expression looks at `iSerial`, `iState` and `docId` and goes straight to a Persian display string. The classification itself is never kept as a value, so there is nothing a program can test except the text. The driver, for its part, hands each page to `refreshFunction` exactly as it arrives, so a caller who wants only part of the report has to sort it out afterwards.

Sorting it out from the text is fragile. Three of the four labels are fixed, but the one for an import with a document embeds `_DocState` in quotes. A caller would have to match a prefix for that case and whole strings for the others, and any rewording of a label would silently break the match. A stage that can be compared directly removes that dependence on wording.

I therefore want the decision to live in one place, as an instance method `GetStage` returning a nested `ImportStages` value. The label step then switches on that value. If I wrote the same conditions a second time for the filter and left the label expression alone, the two could drift apart, and a row could be delivered under one stage while displaying the label of another.

The order of the checks is the part to preserve. Today a serial of 0 or less wins regardless of everything else, then `iState` equal to 0, then `docId` above 0, and what remains is confirmed. `GetStage` asks the same questions in the same order with the same bounds. The strings stay as they are, including the escaped `\u200C` in the waiting label.

Two rows show the equivalence. With `iSerial` 0, `iState` 1 and `docId` 77, the present expression gives "تاييد نشده" even though a document id exists; `GetStage` returns `NotConfirmed` and the switch gives the same text. With `iSerial` 12, `iState` 0 and `docId` 77, the present result is the waiting-for-rate label; the new path goes through `WaitingForRate` to the same label. The document id is not reached in either case.

`GetStage` is a method and not a property on purpose. The report screen holds these rows in a grid and can export that grid to Excel. If the grid builds its columns from public properties, a new property would probably turn up as an extra column on screen and in the export. A method avoids the question altogether. It also computes its answer from fields the row already has, so the serializable row gains no new field, and what passes between client and server keeps its shape.

That does rest on `iSerial`, `iState` and `docId` reaching the client along with the row. The class exposes its values through getters without setters, so the transfer probably carries the private fields, but `iState` has only been needed while the label is being chosen. It is worth confirming with one real client load that a row awaiting a rate still reports `WaitingForRate` after the trip.

The stages are flags because the useful questions are often combinations. Someone chasing unfinished work wants unconfirmed imports and those awaiting a rate together, and a single-choice parameter would force two complete loads for that. `GetStage` itself always returns exactly one of the four flags, so a row belongs to a selection when the bitwise and of the two is not `None`.

For the driver, I keep `LoadReport` with its signature and its server-side exception, and have it pass `ImportStages.All` to a new `LoadReportByStage`, which carries the paging. I prefer a separate name to another `LoadReport` overload. Forwarded calls are identified by method name, and I do not want a further candidate under a name that may be looked up that way on the other side. The new method makes the same client-only check, with its own name in the message.

Filtering could instead happen in the report procedure, which would save traffic. That would need a new parameter in the database and agreement between server and client versions, which is far more than this option calls for. Narrowing on the client costs the same page requests as today and touches no procedure. If the volume ever matters, the selection can move down later without changing what callers write.

The position of the filter matters. `lastLoadedRowNumber` advances by `reult.Count`, so narrowing the list before that addition would make the next request start too early and fetch the same rows again. I narrow only after the start row has moved. Take a first page of 100 rows with 4 awaiting a rate. Today the callback gets 100 rows and a next start of 101. With `WaitingForRate` selected it gets 4 rows and still 101, and the total it receives is still that of the whole report.

A page may contain no matching row at all. I still invoke the callback then, with an empty list, because it is also the channel for showing progress and for asking the load to stop. Skipping it would leave a long load looking frozen and impossible to cancel while no match turns up. This is something a user of the new method has to know, since code that takes the last element of the list would fail on an empty one, so it belongs in the comments on both the method and the callback type. With `All` selected the filter is bypassed and the very same list is passed on, so existing callers see no difference.

Selecting nothing is most likely a mistake in the calling code, for example a set of check boxes all left clear. Running the entire load to deliver only empty pages would hide that, so `LoadReportByStage` throws an `ArgumentException` before any request is made. The test masks with `All`, so a value made only of undefined bits is refused too. `LoadReport` always passes `All` and can never hit this.

Tests should pin the stage boundaries first: `iSerial` at 0 and 1, `iState` at 0 and 1, `docId` at 0 and 1, each with its label beside it. For the driver, they should check that a two-stage selection delivers both kinds and nothing else, that the next start row matches an unfiltered load, that an empty page still reaches the callback and can stop the load with a false result, and that `None` is refused. The remark on `iState` also needs rewording, since the comparison with 0 now decides the stage and the label only follows from it.

@@ -2,6 +2,8 @@
  * Loads an imports report in pages. A client-side driver first asks the server for a pack group
  * key and a total row count. It then requests pages from a starting row number and hands each page
  * to a caller's callback until all rows are read, the callback asks to stop, or 3000 rounds pass.
+ * A caller can also choose import stages; each page is then narrowed to them before the callback
+ * sees it.
  * The server-side page loader converts each row and derives display fields: the import type name,
  * the per-unit value, the row total, and the document state and import state labels. Methods that
  * can run on either side check BELDEVAN.ExecutedIsServer and, on a client, forward the call by
@@ -51,7 +53,7 @@
         private double etcValue;
         private int iSerial;
         /// <summary>
-        /// Only compared with 0 when the IState label is chosen.
+        /// Only compared with 0 when GetStage decides the import stage.
         /// </summary>
         private byte iState;
         private byte docState;
@@ -304,6 +306,29 @@
             }
         }
 
+        /// <summary>
+        /// Stage of the import, always a single flag. Checked in order: a serial of 0 or less is
+        /// NotConfirmed regardless of other fields; then iState 0 is WaitingForRate; then a
+        /// document id is HasDocument; otherwise Confirmed. This is a method and not a property so
+        /// that a grid bound to the rows gets no extra column.
+        /// </summary>
+        public ImportStages GetStage()
+        {
+            if (this.iSerial <= 0)
+            {
+                return ImportStages.NotConfirmed;
+            }
+            if (this.iState == 0)
+            {
+                return ImportStages.WaitingForRate;
+            }
+            if (this.docId > 0L)
+            {
+                return ImportStages.HasDocument;
+            }
+            return ImportStages.Confirmed;
+        }
+
         public string ReceiverT3Code
         {
             get
@@ -455,6 +480,27 @@
             {
                 // Running on the server is treated as a wrong call and throws.
                 throw new Exception("ER231030_280: WrongCall: LoadReport");
+            }
+            return RPT_AllImpots.LoadReportByStage(userId, yyyy, t3CodeLike, StockId, ImportStages.All, refreshFunction);
+        }
+
+        /// <summary>
+        /// Client-only driver like LoadReport, but refreshFunction receives only the rows whose
+        /// stage is among the given stages. The row numbers and the total it receives still
+        /// describe the whole report, and a page without any matching row is handed over as an
+        /// empty list, so progress can be shown and the load stopped at every page.
+        /// </summary>
+        public static bool LoadReportByStage(int userId, int yyyy, string t3CodeLike, int StockId, ImportStages stages, RPT_AllImpots.GetResultDate refreshFunction)
+        {
+            if (BELDEVAN.ExecutedIsServer)
+            {
+                // Running on the server is treated as a wrong call and throws.
+                throw new Exception("WrongCall: LoadReportByStage");
+            }
+            if ((stages & ImportStages.All) == ImportStages.None)
+            {
+                // Without a stage every page would be empty, so nothing is requested at all.
+                throw new ArgumentException("No import stage is selected.", "stages");
             }
             int loopCount = 0;
             int lastLoadedRowNumber = 1;
@@ -483,8 +529,17 @@
                         reult = RPT_AllImpots.LoadReport(userId, key, lastLoadedRowNumber);
                         lastLoadedRowNumber = lastLoadedRowNumber + reult.Count;
                     }
-                    // The callback gets the page, the next start row, the total and the key;
-                    // returning true stops the load.
+                    // The start row has already moved by the full page, so narrowing the page here
+                    // neither skips nor repeats rows.
+                    if (reult != null && stages != ImportStages.All)
+                    {
+                        reult = reult.FindAll(delegate (RPT_AllImpots row)
+                        {
+                            return (row.GetStage() & stages) != ImportStages.None;
+                        });
+                    }
+                    // The callback gets the narrowed page, the next start row, the total and the
+                    // key; returning true stops the load.
                     if (reult != null && refreshFunction(reult, lastLoadedRowNumber, reportPackGroupId.Value, key))
                     {
                         return false;
@@ -572,10 +627,23 @@
                         {
                             rpt_AllImpots._DocState = "فاقد سند";
                         }
-                        // Checked in order: a serial of 0 or less gives the first label regardless
-                        // of other fields; then iState 0; then a document id, whose label embeds
-                        // the document state in quotes; otherwise the last label.
-                        rpt_AllImpots._IState = rpt_AllImpots.iSerial <= 0 ? "تاييد نشده" : (rpt_AllImpots.iState == 0 ? "در انتظار نرخ\u200Cگذاری" : (rpt_AllImpots.docId > 0L ? "دارای سند در وضعيت \"" + rpt_AllImpots._DocState + "\"" : "تاييد شده"));
+                        // One label per stage; the label of an import with a document also embeds
+                        // the document state in quotes.
+                        switch (rpt_AllImpots.GetStage())
+                        {
+                            case ImportStages.NotConfirmed:
+                                rpt_AllImpots._IState = "تاييد نشده";
+                                break;
+                            case ImportStages.WaitingForRate:
+                                rpt_AllImpots._IState = "در انتظار نرخ\u200Cگذاری";
+                                break;
+                            case ImportStages.HasDocument:
+                                rpt_AllImpots._IState = "دارای سند در وضعيت \"" + rpt_AllImpots._DocState + "\"";
+                                break;
+                            default:
+                                rpt_AllImpots._IState = "تاييد شده";
+                                break;
+                        }
                     }
                     catch { }
                     result.Add(rpt_AllImpots);
@@ -602,8 +670,37 @@
         }
 
         /// <summary>
-        /// Callback type for the driver; returning true cancels the remaining pages.
+        /// Callback type for the drivers; returning true cancels the remaining pages. When stages
+        /// were chosen, reult can be empty, while lastLoadedRowNumber and packCount still count
+        /// all rows of the report.
         /// </summary>
         public delegate bool GetResultDate(List<RPT_AllImpots> reult, int lastLoadedRowNumber, int packCount, long packGroupId);
+
+        /// <summary>
+        /// Stages an import can be in. A row has exactly one of them; the flags can be combined to
+        /// choose which rows LoadReportByStage delivers.
+        /// </summary>
+        [Flags]
+        public enum ImportStages
+        {
+            None = 0,
+            /// <summary>
+            /// The import has no serial yet.
+            /// </summary>
+            NotConfirmed = 1,
+            /// <summary>
+            /// The import has a serial but still waits for its rate.
+            /// </summary>
+            WaitingForRate = 2,
+            /// <summary>
+            /// The import is past the rate step and has no document.
+            /// </summary>
+            Confirmed = 4,
+            /// <summary>
+            /// The import is past the rate step and has a document.
+            /// </summary>
+            HasDocument = 8,
+            All = NotConfirmed | WaitingForRate | Confirmed | HasDocument
+        }
     }
 }
